Electrometer temperature points are not placed at their real time within an acquisition. The first reading after ACQ ON is always stored at the ACQ ON time, however late it arrives, so the whole trace is shifted early by that delay. A reading stamped zero throws the timing off further, and if the host time stamps step backwards, points land before earlier ones. Store each point at the time it really occurred after ACQ ON, with times never running backwards, including when the connection drops and returns mid-run. Readings outside an acquisition must still be ignored.

StorePoint turns a host time stamp into an offset by subtracting m_firstElectromTempTimeStampMs, and that one nullable field carries three meanings. Null means no acquisition, zero means ACQ ON has happened but no point has come yet, and anything else is the base time of the run. OnAcqOn writes the zero, the first point replaces it with its own stamp, and OnDataFinished writes the null. The trouble comes from the second and third meanings.

Because the first point becomes its own base, its offset is always 0, and adding the ACQ ON retention time puts it exactly at ACQ ON. Nothing measures how long that point took to arrive. If the instrument is polled once a second, the shift is probably anything up to a second; if the instrument is silent for a minute after ACQ ON, it is a full minute. Every later point is measured from the same base, so the entire trace is early by that amount.

Take an ACQ ON at retention time 0, a first reading stamped 50000 that arrives 800 ms later, and a second one stamped 51000. The present lines take 50000 as the base and store the points at 0 and 1000 ms. They really belong at 800 and 1800 ms. The spacing is right, which makes the error easy to miss, but a temperature event no longer lines up with signals recorded on a correct time axis.

The zero marker has a flaw of its own. If the first stamp is 0, the assignment puts 0 back into the field, so the field still looks as if no point had come. That point gets offset 0, and a next one stamped 1000 is then taken as the base and gets offset 0 as well. Two readings a second apart share one time, and the rest of the run is a further second early. A stamp of zero is perhaps unlikely, but a legal value should not double as a state.

The subtraction also trusts the stamps to grow. After a base of 50000, a stamp of 200 from a clock that has restarted gives an offset of -49800 ms, which puts the point far ahead of everything already stored and possibly before the start of the run. I cannot tell from this class which clock the caller uses, so whether it can step back still has to be checked, but the arithmetic here has no defence if it does.

What is missing is the moment of ACQ ON on the same clock as the stamps. I could read a clock in OnAcqOn, but the stamps are handed to StorePoint by the caller, and picking a clock here would mean guessing theirs. An elapsed time needs no such agreement. If I start a Stopwatch at ACQ ON and read it when the first point arrives, the stamp minus the elapsed time is the ACQ ON moment expressed in the caller's own clock, whatever its origin.

With that, the example comes out right: the watch reads 800, the base becomes 50000 minus 800, or 49200, and the two points get offsets 800 and 1800. With a first stamp of 0 and the same delay the base becomes -800, the first offset is 800, and a stamp of 1000 gives 1800. A negative base is harmless, because null alone now says that there is no base, and no number is reserved.

A simpler way would be to ignore the stamps and use the watch for every point. I decide against it because the stamp is probably taken closer to the arrival of the data than the call to StorePoint is, and any delay between the two would then appear as jitter in every interval. Using the watch only to fix the base keeps the spacing from the stamps. The cost is that a delay in handing over the first point becomes a constant offset, which should be far smaller than the shift we have now.

For backward steps I keep the offset of the last stored point. When a new stamp would give a smaller offset, the base is worked out again from the watch, which has been running since ACQ ON. With the earlier example, a stamp of 200 arriving 2800 ms after ACQ ON would give -49000 against the base of 49200; instead the base moves to -2600 and the point is stored at 2800 ms. If the watch reads slightly less than the last offset, the last offset is used, so times can repeat but cannot go back.

Dropping such points would be the other choice, but after a clock restart the stamps could stay below the old base for a long time, and the channel would go quiet for the rest of the run. Forward jumps I leave alone. They keep the order, and telling a jump from a real gap in the data needs a tolerance for which I have no grounded value.

Driver calls Disconnect on this channel, and today that method is empty, so a base from before the break is reused after it. If the stamps come from something that restarts with the connection, that base is worthless, and a restarted clock need not even look like a backward step. Forgetting the base in Disconnect makes the next point derive a fresh one from the watch. The watch and the last offset stay, because the acquisition itself may well go on. If the clock did not restart, the new base comes out almost equal to the old one.

The running watch can also take over the question of whether points are wanted. It starts at ACQ ON and is reset at data finished, which are the same two moments at which the nullable field is set and cleared now, so readings outside that window are still ignored. OnAcqOff has no part in this, and points between ACQ OFF and data finished are still accepted. In OnAcqOn I reset the watch first and start it last, so that a reading arriving in between is not placed using half of the old run's state.

That ordering matters if StorePoint runs on another thread than the command handlers, which is likely for serial data but still has to be checked. I also copy the base to a local before testing it, so a Disconnect in the middle cannot turn a tested value into null. I do not add a lock: the present fields have none, and calling UpdateDataEx under one could cause blocking of its own. The signatures of Create, Connect, Disconnect and StorePoint stay as they are, so Driver needs no change.

A test should arm the channel, wait a known time, store two points, and check that the first offset is at least that wait and that the second differs from it by exactly the difference of the stamps. The same with a first stamp of 0 pins down the marker flaw. A third case feeds a lower stamp mid-run and expects a time no earlier than the previous one, once directly and once with Disconnect in between. A fourth should confirm that nothing is stored before ACQ ON or after data finished. Since the watch runs in real time, the first offset needs a lower bound and a generous upper one, not an exact value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.PropertySpace;
 using Mivotor.Torrerix.Symbols;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Monitor channel for electrometer temperature; scales, clips to 0..75 and time-stamps points
-    /// during acquisition.
+    /// during acquisition. Each point is placed at the time that has really passed since ACQ ON,
+    /// and the stored times never run backwards within an acquisition.
     /// </summary>
     internal class ElectromTempChannel
     {
@@ -28,11 +30,25 @@
         private const double ElectromTempSignalMax = 75;
 
         //
-        // The following fields are used in OnAcqOn, OnDataFinished and StorePoint
+        // The following fields are used in OnAcqOn, OnDataFinished, Disconnect and StorePoint
         // to compute in-sequence time from RS-232 data points in StorePoint.
         //
 
-        private long? m_firstElectromTempTimeStampMs;
+        /// <summary>
+        /// Runs from ACQ ON until data finished. Points are stored only while it runs, and it tells
+        /// how long after ACQ ON a point arrives.
+        /// </summary>
+        private readonly Stopwatch m_sinceAcqOn;
+        /// <summary>
+        /// The moment of ACQ ON on the clock of the host time stamps. Null while it is not known,
+        /// any other value (also zero or a negative one) is a valid base.
+        /// </summary>
+        private long? m_acqOnTimeStampMs;
+        /// <summary>
+        /// Offset from ACQ ON of the last point of this acquisition; later points never get a
+        /// smaller one.
+        /// </summary>
+        private long m_lastOffsetMs;
         /// <summary>
         /// The last ACQ ON retention time, added to each point so it is placed relative to the
         /// start of acquisition.
@@ -48,6 +64,7 @@
             m_driver = driver;
 
             m_last_acqOn_RT = new RetentionTime(0);
+            m_sinceAcqOn = new Stopwatch();   // not running: no acquisition yet
         }
 
 
@@ -65,8 +82,8 @@
             // divide by 1000 since signalFactor has this form: Signal/1000 [units]
             m_signalFactor = 0.001 * signalFactor;
 
-            // The time base exists only between ACQ ON and data finished; these handlers maintain
-            // it.
+            // Points are accepted only between ACQ ON and data finished; these handlers open and
+            // close that window. The time base within it is set by the points themselves.
             Device.AcquisitionOnCommand.OnCommand += OnAcqOn;
             Device.AcquisitionOffCommand.OnCommand += OnAcqOff;
             Device.OnDataFinished += OnDataFinished;   // called after ChromCorder is fully active after an ACQ ON 
@@ -81,6 +98,9 @@
 
         internal void Disconnect()
         {
+            // The host time stamps may start anew with the next connection. Forget the base, so that
+            // the next point of a running acquisition sets it again from the time since ACQ ON.
+            m_acqOnTimeStampMs = null;
         }
 
         // The following private methods (OnAcqOn, OnAcqOff and OnDataFinished) are only called by ChromCorder for channel devices that need
@@ -88,24 +108,30 @@
 
         private void OnAcqOn(CommandEventArgs args)
         {
+            m_sinceAcqOn.Reset();   // accept no point until the new acquisition is set up
+
             m_last_acqOn_RT = args.RetentionTime;
-
-            m_firstElectromTempTimeStampMs = 0; // issue first time stamp in StorePoint
+            m_acqOnTimeStampMs = null;   // set by the first point in StorePoint
+            m_lastOffsetMs = 0;
+
+            m_sinceAcqOn.Start();
         }
         private void OnAcqOff(CommandEventArgs args)
         {
         }
 
         //
-        // Initialize the new ACQ ON timestamp base.
+        // Stop accepting points and forget the time base until the next ACQ ON.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
-            m_firstElectromTempTimeStampMs = null;
-        }
-
-        /// <summary>
-        /// Stores only while armed. Example: factor 2 and raw 40 give 80, clipped to 75.
+            m_sinceAcqOn.Reset();
+            m_acqOnTimeStampMs = null;
+        }
+
+        /// <summary>
+        /// Stores only between ACQ ON and data finished, at the time since ACQ ON.
+        /// Example: factor 2 and raw 40 give 80, clipped to 75.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
@@ -128,16 +154,10 @@
             //
             // Turn host clock into in-sequence time.
             //
-            if (!m_firstElectromTempTimeStampMs.HasValue)
-                return;  // a sequence must be running that has not yet started the Temp channel acquisition.
-
-            // The first point after ACQ ON turns the zero marker into the run's base time, giving
-            // that point offset 0.
-            if (m_firstElectromTempTimeStampMs.Value == 0)
-                m_firstElectromTempTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
-
-
-            long seqTime = timeStampMs - m_firstElectromTempTimeStampMs.Value;    // an offset in ms from the host sequence start time
+            if (!m_sinceAcqOn.IsRunning)
+                return;  // the Temp channel acquisition has not started yet or is already finished.
+
+            long seqTime = GetOffsetFromAcqOn(timeStampMs);    // an offset in ms from ACQ ON
             // Offset in ms plus the ACQ ON time (hundredths ×10). Example: 120 (1.2 s) and 800 ms
             // gives 2000 ms.
             ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
@@ -146,6 +166,41 @@
             Device.UpdateDataEx(ptEx);
         }
 
+        /// <summary>
+        /// Converts a host time stamp to the time in ms since ACQ ON; never less than for the point
+        /// before. Example: a first point stamped 50000 that arrives 800 ms after ACQ ON gives 800,
+        /// a next one stamped 51000 gives 1800.
+        /// </summary>
+        private long GetOffsetFromAcqOn(long timeStampMs)
+        {
+            long? timeBase = m_acqOnTimeStampMs;
+
+            // Without a base, or when the host time stamps have stepped back, find the base anew.
+            if (!timeBase.HasValue || timeStampMs - timeBase.Value < m_lastOffsetMs)
+            {
+                timeBase = FindAcqOnTimeStamp(timeStampMs);
+                m_acqOnTimeStampMs = timeBase;
+            }
+
+            m_lastOffsetMs = timeStampMs - timeBase.Value;
+            return m_lastOffsetMs;
+        }
+
+        /// <summary>
+        /// Computes the moment of ACQ ON on the clock of the host time stamps, from a point that has
+        /// just arrived. Example: stamp 50000, 800 ms after ACQ ON, gives 49200.
+        /// </summary>
+        private long FindAcqOnTimeStamp(long timeStampMs)
+        {
+            long offset = m_sinceAcqOn.ElapsedMilliseconds;
+
+            // The watch and the host time stamps may differ slightly; do not go behind the last point.
+            if (offset < m_lastOffsetMs)
+                offset = m_lastOffsetMs;
+
+            return timeStampMs - offset;
+        }
+
         // Access to all properties that this class manages.
 
         // Sample data channel.
